The achievement popup uses one duration both for how long it stays readable and for how long its exit may take, so a longer display also delays its removal. Let designers tune the exit period separately, leaving popups that don't set it timed as today.

Start waits DisableTime, sets the Animator's Disable bool, waits DisableTime again and destroys the object. One number therefore answers two unrelated questions: how long the player can read the popup, and how long the exit gets before the object goes away. With DisableTime at 2 the popup is gone at about 4 seconds. Raising it to 5 for a longer description also leaves the object alive for 5 seconds after its exit starts, about 10 in total. Lowering it to tighten the exit shortens the reading time and may cut the exit animation off.

I want a second public float, ExitTime, next to DisableTime, used only for the second wait. The clip field beside it suggests taking the length from the animation instead, but nothing here says that clip holds the exit animation, and I would have to check every prefab before relying on it. It would also change the timing of existing popups, whereas a plain number set in the inspector does not.

The default matters most. Existing prefabs carry no value for the new field, so it is 0 for them, and 0 has to mean that DisableTime is reused. I treat negative values the same way, since a negative wait has no useful meaning. The cost is that 0 cannot ask for immediate removal, but a tiny positive value comes close enough. With DisableTime 2 and ExitTime unset, the flag is set at about 2 seconds and the object goes at about 4, as now. With DisableTime 5 and ExitTime 0.5, the flag is set at about 5 and the object goes at about 5.5, where today the only choice is about 10.

The comments that promise two DisableTime periods become wrong once ExitTime is set, so they need to describe both cases. A play mode test should pin down the unset case at twice DisableTime, a positive ExitTime shorter than DisableTime, and a negative one falling back. It should also check that the Disable bool is still set after DisableTime in each case, because the first wait must not depend on the new field.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived achievement popup. ShowValue fills in the name, a description with the
  * current star's target count, and filled or empty stars. Start then plays the popup out: it lives
- * for two DisableTime periods, an Animator Disable flag starts its exit, and the object is
- * destroyed. Disabling it earlier destroys it too.
+ * for DisableTime plus ExitTime (or a second DisableTime when ExitTime is not set), an Animator
+ * Disable flag starts its exit between the two, and the object is then destroyed. Disabling it
+ * earlier destroys it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public class AchievementPrefabManager : BMonoBehaviour
     {
         public float DisableTime;
+        /// <summary>
+        /// Seconds the popup gets to play its exit before it is destroyed. Zero or less, the
+        /// default, uses DisableTime for the exit as well.
+        /// </summary>
+        public float ExitTime;
         public AnimationClip clip;
         private AchievementPrefabZone _azone;
 
@@ -37,14 +43,15 @@
 
         /// <summary>
         /// Runs as a coroutine. After DisableTime seconds it sets the Animator's Disable bool, and
-        /// after another DisableTime it destroys the object, so with DisableTime 2 the popup is
-        /// gone at about 4 seconds.
+        /// after ExitTime it destroys the object. Without an ExitTime it waits another DisableTime
+        /// instead, so with DisableTime 2 the popup is gone at about 4 seconds, or at about 2.5
+        /// with ExitTime 0.5.
         /// </summary>
         IEnumerator Start()
         {
             yield return new WaitForSeconds(DisableTime);
             GetComponent<Animator>().SetBool("Disable", true);
-            yield return new WaitForSeconds(DisableTime);
+            yield return new WaitForSeconds(ExitTime > 0 ? ExitTime : DisableTime);
             Destroy(gameObject);
         }
 
